When a batch upload fails partway, the files uploaded before the failure stay on the server, and the caller never receives their volume IDs, so it cannot undo them. Progress during a batch is also unreliable: all files share one reporter, so a report may not name the file being transferred. A failed batch should leave behind none of its uploaded files as far as that can be achieved, while the caller still gets the original error. Any file that cannot be undone should be mentioned on the console. Each progress report should carry its own file's UID.

UploadFilesToPlm walks the batch and makes one proxy.Upload call per file, storing each returned string in uploadedVolIds. That array only leaves the method through the return after the loop. If the call for file i throws, control goes to the catch clauses and the array is lost, along with the volume IDs of every file that went up before it. The present comment says as much: earlier files stay uploaded and their volume IDs are not returned.

That is worse than an ordinary partial failure, because the caller has no remedy. The class offers rollback methods, but a rollback needs the volume ID as well as the ticket, and the volume ID is exactly what the failing call throws away. The only place that still holds both values at the moment of failure is UploadFilesToPlm itself, so the cleanup belongs there.

Take Uids [a, b, c] where the proxy returns v1 for a and v2 for b, then throws an FSCException for c. Today the caller gets an FMSException, while v1 and v2 remain on the server with nobody knowing their names. With the new code the caller gets the same FMSException, but before it arrives v2 and then v1 are rolled back with the tickets of b and a. File c gave back no volume ID, so there is nothing I can roll back for it.

The second weakness sits in the same loop. One FCCCallbackAdapter is built over the whole fileUids array and handed to every single-file call. Which UID a report names then depends on the file index the proxy passes. A call that carries one file probably reports index 0, since from the proxy's side there is only one file. With Uids [a, b], the progress of the second upload would then be reported under a, and a client drawing a bar per file would see a run twice and b never move.

UploadFileToPlm already does the right thing, building its adapter from just its own fileUid. So I want the batch to use the same step as the single upload instead of a near copy that differs in its adapter. I put that step into a private UploadWithProgress, which builds an adapter for one UID when cb is not null and makes the proxy call. With it, the second file's reports name b because b is the only UID its adapter has.

Another way would be to keep the shared adapter and teach it an offset that moves on after each file. That gives the adapter mutable state and a second meaning for the index, only to arrive at what a small adapter per file gives for free. One extra object per file is nothing next to a file transfer.

UploadWithProgress lets exceptions through untouched. Both public methods keep their own catch clauses, so the translation into FMSException stays where it is and keeps its error code and message. For the single upload nothing changes for the caller: same proxy arguments, same returned string, same exceptions.

For the cleanup I count completed uploads in uploadedCount and test it in a finally clause. Calling the rollback from each catch clause would be the obvious alternative, but it would cover only FSCException and FileNotFoundException. Other failures can happen after files have gone up: a filePaths array shorter than fileUids ends in an IndexOutOfRangeException, and a progress callback may throw something of its own. With two UIDs and one path, the first file uploads and the second index fails; today that first file is stranded, and with finally it is rolled back while the same exception goes on to the caller.

The condition has to tell success from failure. After a full run uploadedCount equals Tickets.Length, so the rollback is skipped. An empty batch gives 0 against 0 and also skips it, returning the empty array as now. The counter goes up only after UploadWithProgress has returned, so it never counts the file that failed.

Undoing the files could be one call, since RollBackFilesUploadedToPLM passes whole arrays to proxy.Rollback. I prefer one call per file. What the array form does when one entry cannot be undone is something I would have to check, and it may well stop there. Separate calls mean that a failure on v2 does not keep v1 from being rolled back.

Exceptions inside the cleanup need care, because one thrown from a finally clause replaces the one already under way. The caller would then read about a rollback problem and never learn why the upload failed. RollBackPartialUpload therefore catches Exception around each rollback rather than only FSCException, and writes the volume ID and the message to the console. That is broader than the catches elsewhere, but it is deliberate: the first error is the one worth passing on, and the volume ID on the console is the only trace of what was left behind.

The cost is that a failing batch takes longer to return, by one round trip per file already uploaded. I accept that, because a quick failure that leaves unnamed files behind is not cheaper for anyone. What I cannot settle from this code is whether a ticket can be used for another upload after its rollback. A caller that retries with the same UIDs probably depends on that, so it should be tried against a real server. The rollback itself does not touch the registered tickets.

Cancelling is the other point to check. When the callback asks the proxy to stop, the proxy probably throws, and the batch is then rolled back like any other failure, which seems right for a user who cancels. If it returns normally instead, the loop carries on with the next file exactly as it does today, and I am not altering that here.

A test needs a stand-in for the proxy, or a test server that can be made to fail on a chosen file. It should pin that a failure on the third of three files rolls back the first two with their matching tickets, and that the FMSException carries the upload's error code even when a rollback also fails. It should check that a full batch and an empty batch trigger no rollback, that a too-short filePaths still cleans up, and that reports for each file name that file's UID. The comments on the batch method and at the head of the file should state the new behaviour, since a caller will want to know that a failed batch needs no cleanup of its own beyond what the console mentions.

@@ -3,7 +3,8 @@
  * RegisterTicket and RegisterTickets store each full ticket in ticketMap under its first 64
  * characters and hand that short key back. Every later transfer, rollback or stream call takes
  * that key as its UID and looks the full ticket up again before calling the proxy. Downloads
- * without an explicit path go to the cache directory given at construction, named by UID. All
+ * without an explicit path go to the cache directory given at construction, named by UID. A batch
+ * upload goes file by file, and if it fails the files already uploaded are rolled back. All
  * transfers run under the fixed POLICY, and FSCException and FileNotFoundException from the proxy
  * are rethrown as FMSException; Init and Term do nothing, so the public constructor does all
  * setup.
@@ -234,21 +235,10 @@
         String filePath)
         {
             String Ticket = getTicket(fileUid);
-            InterfaceFSCWholeFileIOProgress fscCallbackAdapter;
-            if (cb != null)
-            {
-                fscCallbackAdapter = new FCCCallbackAdapter(cb, fileUid, clientObject);
-            }
-            else
-            {
-                fscCallbackAdapter = null;
-            }
-
-            try
-            {
-                // The string the proxy returns for the upload is handed back as the volume ID.
-                String volumeID = proxy.Upload(POLICY, fscCallbackAdapter, (Object)null, (String[])null, Ticket, filePath, (string)null);
-                return volumeID;
+
+            try
+            {
+                return UploadWithProgress(cb, clientObject, fileUid, Ticket, filePath);
             }
             catch (FSCException e)
             {
@@ -264,6 +254,11 @@
         /// <summary>
         /// Same as UploadFileToPlm except with arrays of volume IDs  
         /// </summary>
+        /// <remarks>
+        /// If any file fails, the files uploaded before it are rolled back and the exception of the
+        /// failed file is thrown. A file that cannot be rolled back is named on the console.
+        /// </remarks>
+        /// <returns>The volume IDs of the uploaded files, parallel to fileUids.</returns>
         public String[] UploadFilesToPlm(
             String[] fileUids,
             FMS_Progress_Callback cb,
@@ -273,25 +268,16 @@
             // Uploads one file per proxy call in array order, pairing Tickets[i] with
             // filePaths[i]; filePaths needs at least as many entries as fileUids.
             String[] Tickets = getTickets(fileUids);
-            InterfaceFSCWholeFileIOProgress fscCallbackAdapter;
-            if (cb != null)
-            {
-                // One adapter covering all UIDs is shared by every per-file call; which UID a
-                // report names depends on the file index the proxy passes.
-                fscCallbackAdapter = new FCCCallbackAdapter(cb, fileUids, clientObject);
-            }
-            else
-            {
-                fscCallbackAdapter = null;
-            }
             String[] uploadedVolIds = new String[Tickets.Length];
-            try
-            {
-                // An exception for file i ends the loop; earlier files stay uploaded and their
-                // volume IDs are not returned.
+            // Files uploaded so far; less than the full batch on leaving means a failure.
+            int uploadedCount = 0;
+            try
+            {
+                // Every file gets its own adapter, so its progress is reported under its own UID.
                 for (int i = 0; i < Tickets.Length; i++)
                 {
-                    uploadedVolIds[i] = proxy.Upload(POLICY, fscCallbackAdapter, (Object)null, (String[])null, Tickets[i], filePaths[i], (string)null);
+                    uploadedVolIds[i] = UploadWithProgress(cb, clientObject, fileUids[i], Tickets[i], filePaths[i]);
+                    uploadedCount++;
                 }
                 return uploadedVolIds;
             }
@@ -303,6 +289,35 @@
             {
                 throw new FMSException(e.Message, e);
             }
+            finally
+            {
+                // A finally clause also covers exceptions that are not translated above, such as
+                // one thrown for a missing filePaths entry.
+                if (uploadedCount < Tickets.Length)
+                {
+                    RollBackPartialUpload(Tickets, uploadedVolIds, uploadedCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uploads one file and returns the string the proxy gives back, which is its volume ID.
+        /// Progress is reported under fileUid when cb is given. Proxy exceptions pass through; the
+        /// public upload methods translate them.
+        /// </summary>
+        private String UploadWithProgress(
+            FMS_Progress_Callback cb,
+            Object clientObject,
+            String fileUid,
+            String ticket,
+            String filePath)
+        {
+            InterfaceFSCWholeFileIOProgress fscCallbackAdapter = null;
+            if (cb != null)
+            {
+                fscCallbackAdapter = new FCCCallbackAdapter(cb, fileUid, clientObject);
+            }
+            return proxy.Upload(POLICY, fscCallbackAdapter, (Object)null, (String[])null, ticket, filePath, (string)null);
         }
 
         /// <summary>
@@ -358,6 +373,26 @@
             }
         }
 
+
+        /// <summary>
+        /// Undoes the first uploadedCount files of a failed batch upload, last one first. Each file
+        /// has its own proxy call, so one that cannot be undone does not stop the others.
+        /// </summary>
+        private void RollBackPartialUpload(String[] tickets, String[] volumeIDs, int uploadedCount)
+        {
+            for (int i = uploadedCount - 1; i >= 0; i--)
+            {
+                try
+                {
+                    proxy.Rollback((string[])null, tickets[i], volumeIDs[i]);
+                }
+                catch (Exception e)
+                {
+                    // Only logged: throwing here would hide the exception that stopped the batch.
+                    System.Console.WriteLine("FSCWrapper: could not roll back uploaded file " + volumeIDs[i] + ": " + e.Message);
+                }
+            }
+        }
 
         /// <summary>
         /// Downloads straight to filePathName rather than into the cache directory, and returns a
